The router tests build the DUTUtil.exe routers file and run DUTUtil.exe with it in two separate ways. The game boost test repeats the run-and-deserialize call by hand. Both tests should share one way of preparing the router stub and querying DUTUtil.exe.

The `Dut<T>` helper does three things at once. It makes a temp file from the stub `routers.txt` plus one section per gateway. It runs DUTUtil.exe with `DUTUTIL_ROUTERS` pointing at that file. It deserializes the JSON. `GameBoostSwitchesOnAndOff` needs a routers file without the gateway sections, and it needs that same file for every login so the QoS state carries over. Because of that it cannot use `Dut<T>`. So it copies the stub itself with `File.Copy` and writes out the `JsonConvert.DeserializeObject` / `Run.Program` / dictionary expression again inside its `login` lambda. If the way DUTUtil.exe is started or configured changes, both places have to change together.

I'm splitting `Dut<T>` along its seams. A `RoutersFile` helper takes the gateways to append and returns the written path. A two-argument `Dut<T>(args, routers)` does the run and the deserialize. The existing one-argument `Dut<T>(args)` becomes `Dut<T>(args, RoutersFile(Gateways))`, so the other tests behave exactly as before. The game boost test calls `RoutersFile(Enumerable.Empty<string>())` once and reuses the path in both the environment variable and the lambda. I could have added a flag to `Dut<T>` to skip the gateways, but that still would not let one file be shared across several runs, and that sharing is what this test relies on.

Two things need checking. First, the game boost file is now written with `File.ReadAllText`/`File.WriteAllText` rather than `File.Copy`. This is the same way the gateway-augmented file has always been written. With an empty gateway list, `string.Concat` yields "", so the contents are the stub's text alone. Second, `Run.TempFile()` no longer has to be a path that `File.Copy` can create, because it is simply overwritten. The `DUTUTIL_ROUTERS` environment variable for the in-process `BriveriaRouter` calls stays as it is.

Take one machine with gateway 192.168.1.1 as an example. `Dut<BriveriaRouterDiscover>("infosvDiscover")` still gets a file ending in the `[192.168.1.1]` section with `ProductID=GW-1`. `login()` in the game boost test still runs "authorization 127.0.0.2 admin admin" against a file holding only the stub routers.

@@ -23,14 +23,20 @@
             .SelectMany(n => n.GetIPProperties().GatewayAddresses).Select(g => g.Address)
             .Where(a => a.AddressFamily == AddressFamily.InterNetwork).Select(a => a.ToString()).Distinct().ToArray();
 
-        // The example router and a router on each gateway of this machine
-        static T Dut<T>(string args)
+        // The example router, and a router on each of the given gateways
+        static string RoutersFile(IEnumerable<string> gateways)
         {
             var routers = Run.TempFile();
             File.WriteAllText(routers, File.ReadAllText(Path.Combine(Run.Stubs, "routers.txt"))
-                + string.Concat(Gateways.Select(gw => $"\n[{gw}]\nNetMask=255.255.255.0\nSSID=Gateway\nProductID=GW-1\nOperationMode=3\n")));
-            return JsonConvert.DeserializeObject<T>(Run.Program("DUTUtil.exe", args, new Dictionary<string, string> { ["DUTUTIL_ROUTERS"] = routers }));
+                + string.Concat(gateways.Select(gw => $"\n[{gw}]\nNetMask=255.255.255.0\nSSID=Gateway\nProductID=GW-1\nOperationMode=3\n")));
+            return routers;
         }
+
+        // The example router and a router on each gateway of this machine
+        static T Dut<T>(string args) => Dut<T>(args, RoutersFile(Gateways));
+
+        static T Dut<T>(string args, string routers) =>
+            JsonConvert.DeserializeObject<T>(Run.Program("DUTUtil.exe", args, new Dictionary<string, string> { ["DUTUTIL_ROUTERS"] = routers }));
 
         [Fact]
         public void AuthorizationGivesTheLoginAndTheRoutersQoS()
@@ -54,11 +60,9 @@
         public void GameBoostSwitchesOnAndOff()
         {
             // As the game boost window runs DUTUtil.exe through the helpers, then logs in again
-            var routers = Run.TempFile();
-            File.Copy(Path.Combine(Run.Stubs, "routers.txt"), routers);
+            var routers = RoutersFile(Enumerable.Empty<string>());
             Environment.SetEnvironmentVariable("DUTUTIL_ROUTERS", routers);
-            Func<BriveriaRouterAuthorization> login = () => JsonConvert.DeserializeObject<BriveriaRouterAuthorization>(
-                Run.Program("DUTUtil.exe", "authorization " + Router, new Dictionary<string, string> { ["DUTUTIL_ROUTERS"] = routers }));
+            Func<BriveriaRouterAuthorization> login = () => Dut<BriveriaRouterAuthorization>("authorization " + Router, routers);
 
             BriveriaRouter.EnableQoSAdaptive("127.0.0.2", "admin", "admin", 0, 1000, 2000, "{\"customize\":[5,4,3,2,1,0]}", out DUT_RESULT result);
             Assert.Equal(DUT_RESULT.DUT_RESULT_SUCCESS, result);
